SendArgs always answers true, even when the string never reached anyone. If the target handle is zero or belongs to a window that has since closed, or if Windows refuses to pass WM_COPYDATA to that window, the caller is still told that the hand-over worked and the arguments are silently lost. It should answer false in those cases, and also when the buffer for the string cannot be allocated, which today surfaces as an exception. A message that did reach the window must still count as success, even when the receiver's reply is zero. SendArgs should keep waiting for the receiver as it does now.

SendArgs has a bool result that carries no information. It allocates a buffer, copies the string in, calls SendMessage with WM_COPYDATA, throws the returned int away and ends on an unconditional return true. The comment above it admits as much: true means only that SendMessage has returned. SendMessage also returns when it could not deliver anything, so a caller that tests the result learns nothing and has no reason to fall back to another way of handling the string.

The simplest failing input is a zero handle, which is what a window search gives when it finds nothing. With SendArgs(IntPtr.Zero, "abc") the present lines compute cbData as 8, fill the buffer, and call SendMessage, which returns 0 at once because there is no such window. The method then returns true. A handle to a window that closed a moment earlier goes the same way, and so does a window running at a higher integrity level, where Windows blocks the message and reports access denied.

My first thought is to return whether the reply is non-zero, but that would be wrong in the other direction. By convention a WM_COPYDATA handler returns a non-zero value when it processes the data, yet a handler that sets no reply leaves it at zero. The main form of this program has a WM_COPYDATA case that reads a CopyDataStruct from LParam, and whether it sets a reply still has to be checked. If it does not, testing the reply would turn every successful hand-over into a reported failure.

So a zero reply is ambiguous, and the thing that separates the two meanings is the Win32 error code. For a missing window that code is 1400, and for a blocked message it is 5. The SendMessage overload taking a ref CopyDataStruct does not ask the runtime to record the code at present, so Marshal.GetLastWin32Error would say nothing reliable about it. Setting SetLastError = true on that one overload fixes this without touching its parameters or return type, so any existing call to it compiles and returns as before.

Recording the code is not enough by itself, because SendMessage does not reset the thread's error code when it succeeds. Suppose some earlier call left 5 behind and the receiver then handles the message with a zero reply. Reading the code would give 5 and I would wrongly report a failure. I therefore clear the code just before sending, through a small private kernel32 declaration, so that one of these values afterwards most likely belongs to this send.

I treat only 1400 and 5 as proof that the message was not delivered, and not every non-zero code. The runtime may do work of its own between the clearing call and the send, such as resolving the entry point on first use, and that can leave an unrelated code behind. While SendMessage waits, the sending thread can also be asked to process messages sent to its own windows. A false answer may make a caller act a second time on a string that did arrive, so I want false to rest on a code that clearly means non-delivery. Any other code keeps the answer callers get today.

The order of reading matters too. SendArgs frees the buffer in its finally block through Dispose, and that path calls LocalFree, whose declaration also records an error code. If the code were read after the finally block, it could be the one from LocalFree. The send, the read and the decision therefore sit together in one private helper, which finishes before the finally block runs. This also means a caller cannot rely on Marshal.GetLastWin32Error after SendArgs returns false, and the comment should say so.

There is one more way for the string not to get out. LocalAlloc returns a zero pointer when it fails, and the present code passes that pointer straight to Marshal.Copy, which throws ArgumentNullException about a destination the caller never supplied. Since the method has a result that can now mean "not delivered", this case belongs there as well. I return false before the copy. The finally block still runs, and freeing must cope with a zero pointer; Dispose should already skip it, as a failed allocation reaches the same cleanup today.

I considered two alternatives. Asking Windows beforehand whether the handle is a window would catch the zero handle, but the window can vanish between the question and the send, and a blocked message would still look fine. SendMessageTimeout separates its own success from the receiver's reply neatly, but it brings in a time limit. A receiver that does real work inside its handler could then be reported as a failure although it has the string. Keeping the blocking SendMessage avoids that and keeps the buffer valid for as long as the receiver needs it.

With the new lines, SendArgs(IntPtr.Zero, "abc") still builds the 8-byte buffer, gets a reply of 0 with code 1400, and returns false. The same string sent to a live window whose handler leaves the reply at zero gives 0 with a cleared code, and returns true as it does now. A non-zero reply returns true without the code being considered, because a failed send returns 0.

The visible differences are therefore limited to failures: false instead of true for an undeliverable window, and false instead of an exception when allocation fails. The size calculation, the terminator and the dwData value of 1 stay as they are, so a receiver gets the same data. Callers of SendArgs that branch on the result should be checked once, since their false branch has probably never run.

A test should pin down the zero handle, a handle whose window has been destroyed, and a live window that records the string and leaves its reply at zero. The last one is the important guard, as it would catch anybody who later simplifies the check to the reply alone. A variant that leaves an error code of 5 on the thread before calling SendArgs would cover the clearing step. The access-denied case needs two processes at different integrity levels, so it is better checked by hand, and a failed allocation is hard to provoke on purpose.

@@ -18,6 +18,11 @@
         public const int BN_CLICKED = 245;
         public const int WM_COPYDATA = 0x4a;
         public const int WM_COMMAND = 0x111;
+
+        //Win32 error codes
+        private const int ERROR_SUCCESS = 0;
+        private const int ERROR_ACCESS_DENIED = 5;
+        private const int ERROR_INVALID_WINDOW_HANDLE = 1400;
 
         [DllImport("User32.dll")]
         public static extern int FindWindow(string strClassName, string strWindowName);
@@ -41,7 +46,11 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern int SendMessage(int hWnd, int msg, int wParam, IntPtr lParam);
 
-        [DllImport("User32.dll")]
+        /// <summary>
+        /// Sets SetLastError, because a zero result is ambiguous here: it is either the receiver's
+        /// reply or a failed send, and only the error code tells them apart.
+        /// </summary>
+        [DllImport("User32.dll", SetLastError = true)]
         public static extern int SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, ref CopyDataStruct lParam);
 
         [DllImport("kernel32.dll", SetLastError = true)]
@@ -50,15 +59,24 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern IntPtr LocalFree(IntPtr p);
 
+        /// <summary>
+        /// Used to clear the thread's error code before a call that only sets it on failure.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        private static extern void SetLastError(uint dwErrCode);
+
         [SuppressUnmanagedCodeSecurity]
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
         public static extern bool PeekMessage(out Message msg, IntPtr hWnd, uint messageFilterMin, uint messageFilterMax, uint flags);
 
 
         /// <summary>
-        /// Returns true once SendMessage has returned, without reading the receiver's reply.
+        /// Returns false when the buffer cannot be allocated, when the target window does not exist
+        /// or when Windows refuses to pass the message to it. Otherwise returns true, even if the
+        /// receiver's reply is zero, since a handler may leave its reply unset.
         /// SendMessage blocks until the target window has handled WM_COPYDATA, which is what lets
-        /// the buffer be freed straight afterwards in the finally block.
+        /// the buffer be freed straight afterwards in the finally block. Freeing it can replace the
+        /// recorded error code, so do not rely on Marshal.GetLastWin32Error after a false result.
         /// </summary>
         public static bool SendArgs(IntPtr targetHWnd, string args)
         {
@@ -70,15 +88,51 @@
                 // 0x40 (LMEM_ZEROINIT) allocation and end the string.
                 cds.cbData = (args.Length + 1) * 2;
                 cds.lpData = LocalAlloc(0x40, cds.cbData);
+                if (cds.lpData == IntPtr.Zero)
+                {
+                    // Nothing to send without a buffer.
+                    return false;
+                }
                 Marshal.Copy(args.ToCharArray(), 0, cds.lpData, args.Length);
                 cds.dwData = (IntPtr)1;
-                SendMessage(targetHWnd, WM_COPYDATA, IntPtr.Zero, ref cds);
+                return DeliverCopyData(targetHWnd, ref cds);
             }
             finally
             {
                 cds.Dispose();
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Sends WM_COPYDATA and tells whether it got as far as the target window.
+        /// </summary>
+        private static bool DeliverCopyData(IntPtr targetHWnd, ref CopyDataStruct cds)
+        {
+            // A successful SendMessage does not reset the error code, so one left by an earlier
+            // call could be mistaken for a failure of this send.
+            SetLastError(ERROR_SUCCESS);
+            int reply = SendMessage(targetHWnd, WM_COPYDATA, IntPtr.Zero, ref cds);
+            // Read before the buffer is freed, because LocalFree records an error code as well.
+            int error = Marshal.GetLastWin32Error();
+
+            // A failed send returns zero, so any other value is a reply from the receiver.
+            return reply != 0 || !IsUndelivered(error);
+        }
+
+        /// <summary>
+        /// Only codes that clearly mean the message never arrived count; an unrelated code must not
+        /// turn a delivered message into a failure.
+        /// </summary>
+        private static bool IsUndelivered(int error)
+        {
+            switch (error)
+            {
+                case ERROR_INVALID_WINDOW_HANDLE:
+                case ERROR_ACCESS_DENIED:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #region Dispose Method
